The point editor loses a typed value when it is confirmed with the Enter key. The number only reaches the dialog's public values when the box loses focus. Enter triggers OK while the cursor is still in the box, so the dialog returns OK with the edited flag set and the old number. The caller then writes that old number back.

The dialog also closes with OK when an edited box is empty or not a number, and reports it as changed.

OK should use what each edited box shows at that moment. It should refuse to close, with a short warning, while an edited box does not hold a number.

The dialog keeps two pieces of state per field: a flag that the box was edited, and a double holding its value. The TextChanged handlers set the flags. The LostFocus handlers copy the text into Speed, Slope or Altitude when it parses, and only when the matching flag is set. OKButtonEaGP_Click just sets DialogResult to OK and calls Close. The whole handoff of typed text into the public values therefore depends on the box losing focus before OK runs.

That holds when OK is clicked with the mouse, because the click moves the focus to the button and LostFocus fires first. It does not hold for the Enter key. The form sets AcceptButton to OKButtonEaGP, so Enter in a text box performs the button's click while the box keeps the focus. OK then closes the dialog with the flag already true and the value still at whatever it held before the edit.

Take a point whose speed text is "12.5". The user selects the speed box, types "15" and presses Enter. Today SpeedChanged is true and Speed is still 12.5 when ShowDialog returns. The caller checks SpeedChanged first and writes dialog.Speed into the list, so it writes 12.5 and the edit disappears silently. With the change, OK reads the box itself, Speed becomes 15, and 15 is written.

The second weakness is related. The public field comment says the value holds "the last text of it that parsed", so an edited box with bad text counts as changed but carries an older number. Suppose the user clears the altitude box and clicks OK. LostFocus fails to parse the empty text, Altitude keeps its opening value, AltitudeChanged stays true, and the dialog closes with OK. The caller treats that as an altitude edit and writes the unchanged altitude. Nothing tells the user the empty entry was ignored. With the change, OK stops, shows a warning such as "Altitude must be a number.", puts the focus back in the altitude box with its text selected, and leaves the dialog open.

There is an obvious alternative: move the focus away from the box inside the OK handler, or call the LostFocus handlers from it directly. That would fix the Enter case. It would still let bad text through silently, and calling event handlers by hand with made-up arguments is awkward. I would rather have one small private routine that reads a box into its value when the box was edited and reports whether the text parsed. The LostFocus handlers and the OK handler both call it, so the parsing rule lives in one place. It takes the box, the flag and the field by ref; passing a field of the form by ref is legal in C#.

Reporting the failure is a separate step used only by OK. A message box inside LostFocus would appear whenever the user tabs away mid-edit, or presses Cancel after typing something half-finished. That would get in the way of simply abandoning the dialog. So LostFocus stays silent and keeps today's rule of ignoring text that does not parse. The warning belongs to the moment the user asks to accept.

The warning text is built from the field's label, so it reads "Speed", "Slope" or "Altitude" as the form shows it. Its caption is the form's own Text. The box gets the focus back and its text is selected, so the user can retype straight away. The check runs in tab order, speed then slope then altitude, and stops at the first box that fails. If speed parses and slope does not, Speed is already updated when the dialog stays open. That matches what LostFocus would have done anyway. Because OKButtonEaGP carries no DialogResult of its own, returning early leaves the form's result at None and the modal loop keeps running.

Unedited boxes are untouched. With the flag false the routine returns true without parsing, so a box the user never typed in keeps the value parsed in the constructor. In particular, OK cannot be refused because of a box the user did not touch. The disabled partner of the slope and altitude pair has its flag false, so it is skipped too. The constructor is not affected: it still parses the three item texts with Double.Parse and clears the flags, so the opening values and the test that compares dialog.Altitude and dialog.Speed with the list texts keep passing.

Cancel keeps its behaviour. The Cancel button and the Escape key still close with a Cancel result and no check. The flags can still be true after a cancel, as before. The public comment already says they are meant to be read after an OK result.

Several comments become false and need mending. The header says the LostFocus handlers copy text into the public values and OK simply closes. It now has to say that OK reads every edited box again and stays open with a warning on text that is not a number. The public field summary has to say that a changed value is the number the box held when OK was accepted, not the last text that happened to parse. The comment in the altitude LostFocus handler should say that bad text is only kept back there and that OK checks it again.

One caller-visible difference remains and the task names it: a dialog that used to close on OK with a bad or empty edited box now stays open until the text is fixed or the user cancels. The public names and the constructor signature stay as they are, so the calling code compiles unchanged.

A test should pin down the Enter path. It would open the dialog on a list item, set the speed box text, then trigger OK without moving the focus, and expect Speed to equal the typed number. A second case sets an edited box to text that is not a number, triggers OK, and expects DialogResult to still be None. The message box makes that second case awkward to automate, so it may need to stay a manual check. A third case edits nothing and triggers OK, expecting DialogResult to be OK with all three values equal to the ones parsed at construction.

@@ -2,8 +2,10 @@
  * Shows one list item's speed, slope and altitude in three boxes and reports which of them the
  * user edited. The constructor fills the boxes from the list view and parses their starting
  * values. TextChanged handlers set a flag per field, and LostFocus handlers copy any text that
- * parses into the public values. Editing slope or altitude disables the other box. OK closes with
- * an OK result and Cancel with a Cancel result, after which the caller reads the flags and values.
+ * parses into the public values. Editing slope or altitude disables the other box. OK reads every
+ * edited box again, because Enter reaches it without any box losing focus, and stays open with a
+ * warning while an edited box does not hold a number. Otherwise OK closes with an OK result and
+ * Cancel with a Cancel result, after which the caller reads the flags and values.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +25,8 @@
 	{
 		/// <summary>
 		/// Callers read these after an OK result. A flag is true only if its box was edited, and
-		/// the matching value then holds the last text of it that parsed as a number.
+		/// the matching value then holds the number that box showed when OK was accepted. OK is
+		/// refused while an edited box holds text that is not a number.
 		/// </summary>
 		public bool SpeedChanged;
 		public bool AltitudeChanged;
@@ -70,10 +73,51 @@
 
 		private void OKButtonEaGP_Click(object sender, System.EventArgs e)
 		{
+			// Enter triggers this button through AcceptButton while the edited box still has the
+			// focus, so its LostFocus has not run yet. Every edited box is therefore read again
+			// here, and the dialog stays open on the first one whose text is not a number.
+			if (!TryReadBox(SpeedlEaGPTextBox, SpeedChanged, ref Speed))
+			{
+				RejectBox(SpeedlEaGPTextBox, SpeedLabelEaGP);
+				return;
+			}
+			if (!TryReadBox(SlopelEaGPTextBox, SlopeChanged, ref Slope))
+			{
+				RejectBox(SlopelEaGPTextBox, SlopeLabelEaGP);
+				return;
+			}
+			if (!TryReadBox(AltitudeEaGPTextBox, AltitudeChanged, ref Altitude))
+			{
+				RejectBox(AltitudeEaGPTextBox, AltitudeLabelEaGP);
+				return;
+			}
 			// Setting the result before closing lets ShowDialog return OK. Cancel needs no handler
 			// because its button already carries a Cancel result.
 			DialogResult = DialogResult.OK;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Copies the text of an edited box into its value. Returns false, leaving the value as it
+		/// was, when that text is not a number. An unedited box is left alone and counts as valid.
+		/// </summary>
+		private static bool TryReadBox(TextBox box, bool changed, ref double value)
+		{
+			double parsed;
+			if (!changed)
+				return true;
+			if (!Double.TryParse(box.Text, out parsed))
+				return false;
+			value = parsed;
+			return true;
+		}
+
+		private void RejectBox(TextBox box, Label label)
+		{
+			MessageBox.Show(this, label.Text + " must be a number.", this.Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			box.Focus();
+			box.SelectAll();
 		}
 
 		private void SlopelEaGPTextBox_TextChanged(object sender, System.EventArgs e)
@@ -97,17 +141,13 @@
 		private void AltitudeEaGPTextBox_LostFocus(object sender, System.EventArgs e)
 		{
 			// An unedited box keeps the value parsed when the dialog opened. Empty or non-numeric
-			// text keeps the value parsed before it.
-			double value;
-			if (AltitudeChanged && Double.TryParse(AltitudeEaGPTextBox.Text, out value))
-				Altitude = value;
+			// text keeps the value parsed before it here, and OK checks it again and refuses it.
+			TryReadBox(AltitudeEaGPTextBox, AltitudeChanged, ref Altitude);
 		}
 
 		private void SlopelEaGPTextBox_LostFocus(object sender, System.EventArgs e)
 		{
-			double value;
-			if (SlopeChanged && Double.TryParse(SlopelEaGPTextBox.Text, out value))
-				Slope = value;
+			TryReadBox(SlopelEaGPTextBox, SlopeChanged, ref Slope);
 		}
 
 		private void SpeedlEaGPTextBox_TextChanged(object sender, System.EventArgs e)
@@ -119,9 +159,7 @@
 
 		private void SpeedlEaGPTextBox_LostFocus(object sender, System.EventArgs e)
 		{
-			double value;
-			if (SpeedChanged && Double.TryParse(SpeedlEaGPTextBox.Text, out value))
-				Speed = value;
+			TryReadBox(SpeedlEaGPTextBox, SpeedChanged, ref Speed);
 		}
 
 		/// <summary>
